Two ordinary list box jobs each take a script two calls today. To show a list view in a new box, a script calls listbox and then passes the returned id to toListBox. To move a box up or down from where it stands, it reads the scroll, does the sum itself and writes it back. Add listboxFromListView, which takes listbox's parameters followed by a listViewId and returns the frame id, and scrollListboxBy, which takes a frameId and a signed delta and returns the resulting scroll. A very large delta must never reverse direction. Existing entries keep working as they do.

The header describes four entries under modules.workbench.frames: listbox creates a frame, toListBox connects a list view to it, and two more read and write the scroll value. Each is a thin pass to one module method. That keeps the handlers simple, but it leaves scripts to assemble the two jobs they most likely want from a list box.

The first job is showing a list view in a new box. Hnd_listbox only creates the frame and returns its id. Hnd_toListBox takes a list view id and a frame id, calls ToListBox and returns null. So a script has to hold the id from the first call just to feed it to the second, and until that second call runs there is a frame on which ToListBox has not been called.

The second job is relative scrolling. setListboxScroll takes an absolute value, so "three further down" means reading the current value, adding to it in the script and writing the sum. Each script that wants this repeats the same arithmetic, and each has to decide for itself what happens at the ends of the int range.

I could widen the existing entries instead, with an optional ninth parameter on listbox or a relative flag on setListboxScroll. I don't want to do that. The signature is registered as a fixed array of parameters, and whether the solver accepts a call with fewer arguments than declared is something I would have to check. Separate entries avoid the question and leave the declared signatures of listbox and setListboxScroll alone.

For listboxFromListView I put listViewId last, at position 8, after the eight creation parameters. The first eight positions then mean exactly what they mean for listbox, and one piece of code can read them for both. Putting the id first would match toListBox's order, but it would shift every creation index by one and force a second copy of the casts.

That shared piece comes out of Hnd_listbox. Its casts and the CreateListBox call become a private CreateFrame that takes the parameter list and returns the frame id, and Hnd_listbox keeps its public signature and wraps that id as before. The casts keep their order and their indices, so a listbox call passes the same values to the module as it does now. The registration comment that says Hnd_listbox reads the positions has to name CreateFrame instead.

On the registration side, the listbox entry receives parameters.ToArray(), which is a fresh array. Adding listViewId to the same list afterwards therefore cannot lengthen what listbox was registered with. The parameter descriptions themselves are shared between the two arrays, which is fine as long as the solver treats them as read-only, and it probably does. The list variable is then reassigned for toListBox, so the extra element goes no further.

The order inside the new creating handler matters a little. I cast position 8 before calling CreateFrame, so that if the list view id is missing or cannot be cast, the failure comes before any frame exists. If ToListBox itself throws after creation, the script does not get the id, whereas with two calls it would already hold it. I accept that: cleaning up would need a module call for removing a frame, and I have no basis here for picking one.

As an example, take a script that wants list view "units" in a box at 10, 20 with size 200 by 300. Today listbox with its eight arguments returns some id, say "f7", and the script must then call toListBox("units", "f7"), which returns null. With the new entry the same eight arguments followed by "units" lead to CreateListBox with identical values, then ToListBox("units", "f7"), and the script receives "f7". It can go on to scroll that frame straight away.

For scrollListboxBy the handler reads GetListBoxScroll, adds the offset and passes the sum to SetListBoxScroll. The return value follows what setListboxScroll already does, where value is overwritten with the module's answer. That suits a relative move even better, because the script never sees the starting point and needs to know where the box ended up. It does rest on the getter and the setter using the same unit, which is probably so since they form a pair, but is worth confirming.

The sum needs care, because a script may well pass a huge offset to mean "to the end". With a plain int addition, a scroll of 10 plus 2147483647 wraps to -2147483639, and the box would be told to go to the top instead of the bottom. I add in long, giving 2147483657, and limit that to the int range, so the setter gets 2147483647. The same limit works at the negative end. This is the reason for bringing in System, for Math.

I deliberately don't limit the target to zero or to the length of the list. With a scroll of 30 and a delta of -50, the handler passes -20, the same number a script doing its own sum passes to setListboxScroll today. Whatever the module does with an out-of-range request, it then does equally for both entries. The module probably knows the real bounds, and a second set of rules in the handler could disagree with it. A delta of 0 still goes through the setter and returns its answer.

Reading and then writing is not atomic. If the player moves the box between the two module calls, the later write wins. The same gap exists in a script that does this by hand, and it is wider there because script evaluation sits in between. Closing it properly would take a relative operation inside the module itself, which is beyond what this entry needs.

A test should pin down that listbox still hands the same eight values to CreateListBox and returns the id, that listboxFromListView makes the creation call first and then ToListBox with the list view id ahead of the frame id, and that it returns the frame id and not null. For scrolling, I would check a positive and a negative delta, the case of 10 plus 2147483647, and a setter that answers with something other than the request, where the script must get the setter's answer. The header also has to count six entries, and its remark about label's signature must now speak of listbox specifically, since there are two creating entries here.

@@ -1,11 +1,15 @@
 /*
- * Makes list box frames callable by scripts under "modules.workbench.frames" through four entries.
+ * Makes list box frames callable by scripts under "modules.workbench.frames" through six entries.
  * listbox creates one and returns its frame id. toListBox passes a list view id and a frame id to
  * the module ToListBox. getListboxScroll and setListboxScroll read and write a scroll value as an
- * int. The creation signature matches label's in names, types and order, so the two creators
+ * int. The signature of listbox matches label's in names, types and order, so those two creators
  * differ only in the module method they call. setListboxScroll returns the int that the module
  * call gives back, not the argument the script passed.
+ * listboxFromListView is listbox followed by toListBox in one call. It takes the list view id after
+ * the creation parameters and returns the frame id. scrollListboxBy moves the scroll value by an
+ * offset from where it stands and, like setListboxScroll, returns the module's int.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using BrileDex;
@@ -19,7 +23,7 @@
         public static void RegisterModules()
         {
             // Same eight parameters, in the same order, as the label element, read at the same
-            // positions by Hnd_listbox.
+            // positions by CreateFrame.
             List<DocumentedParameter> parameters = new List<DocumentedParameter>()
             {
                 new DocumentedParameter { ElementName = "X", ElementType = "int", ElementDocumentation = "" },
@@ -36,6 +40,14 @@
                 ElementName = "listbox",
                 ElementDocumentation = "",
             }, parameters.ToArray(), Hnd_listbox);
+            // listboxFromListView takes the same eight parameters, then the list view id at
+            // position 8. The array registered above is a copy, so listbox keeps its eight.
+            parameters.Add(new DocumentedParameter { ElementName = "listViewId", ElementType = "string", ElementDocumentation = "" });
+            BrileDexManager.Solver.Instance.RegisterSolver("modules.workbench.frames", new Documented
+            {
+                ElementName = "listboxFromListView",
+                ElementDocumentation = "",
+            }, parameters.ToArray(), Hnd_listboxFromListView);
 
             // listViewId is declared at position 0 and frameId at position 1, and Hnd_toListBox
             // reads them in that order.
@@ -71,12 +83,23 @@
                 ElementName = "setListboxScroll",
                 ElementDocumentation = "",
             }, parameters.ToArray(), Hnd_setListboxScroll);
+            // The relative scroll takes the frame id and a signed int offset.
+            parameters = new List<DocumentedParameter>()
+            {
+                new DocumentedParameter { ElementName = "frameId", ElementType = "string", ElementDocumentation = "" },
+                new DocumentedParameter { ElementName = "delta", ElementType = "int", ElementDocumentation = "" },
+            };
+            BrileDexManager.Solver.Instance.RegisterSolver("modules.workbench.frames", new Documented
+            {
+                ElementName = "scrollListboxBy",
+                ElementDocumentation = "",
+            }, parameters.ToArray(), Hnd_scrollListboxBy);
         }
         /// <summary>
         /// The casts mirror the eight declared positions, and the values are passed to
         /// CreateListBox unchanged.
         /// </summary>
-        public static VariableValue Hnd_listbox(string method, List<VariableValue> parameters, CancellationToken ct, string threadId)
+        private static string CreateFrame(List<VariableValue> parameters)
         {
             int X = parameters[0].CastToInt();
             int Y = parameters[1].CastToInt();
@@ -86,7 +109,15 @@
             string drawingMethod = parameters[5].CastToString();
             string drawingMethodParameter = parameters[6].CastToString();
             float backcolorTransparency = parameters[7].CastToFloat();
-            string frameId = Modules.Workbench.Frames.ListBox.CreateListBox(X, Y, alignmentName, width, height, drawingMethod, drawingMethodParameter, backcolorTransparency);
+            return Modules.Workbench.Frames.ListBox.CreateListBox(X, Y, alignmentName, width, height, drawingMethod, drawingMethodParameter, backcolorTransparency);
+        }
+
+        /// <summary>
+        /// Creates the frame and returns its id as a string-typed VariableValue.
+        /// </summary>
+        public static VariableValue Hnd_listbox(string method, List<VariableValue> parameters, CancellationToken ct, string threadId)
+        {
+            string frameId = CreateFrame(parameters);
 
             VariableValue retour = new VariableValue(new ValueTypeDef("string"));
             retour.SetValue(frameId);
@@ -104,6 +135,22 @@
         }
 
         /// <summary>
+        /// Creates the frame as listbox does, then passes it to ToListBox with the list view id
+        /// from position 8. Returns the frame id, so the script can go on to use the new frame.
+        /// </summary>
+        public static VariableValue Hnd_listboxFromListView(string method, List<VariableValue> parameters, CancellationToken ct, string threadId)
+        {
+            // Read before the frame is created, so a missing or unusable id leaves no frame behind.
+            string listViewId = parameters[8].CastToString();
+            string frameId = CreateFrame(parameters);
+            Modules.Workbench.Frames.ListBox.ToListBox(listViewId, frameId);
+
+            VariableValue retour = new VariableValue(new ValueTypeDef("string"));
+            retour.SetValue(frameId);
+            return retour;
+        }
+
+        /// <summary>
         /// Wraps GetListBoxScroll's int in an int-typed VariableValue. The wrapper is created
         /// before the call, but that order does not affect the result.
         /// </summary>
@@ -133,6 +180,24 @@
             return retour;
         }
 
+        /// <summary>
+        /// Adds delta to the current scroll and writes the sum through SetListBoxScroll, whose
+        /// return is what the script receives. The sum is made as a long and limited to the int
+        /// range, so a very large delta cannot wrap round and scroll the other way.
+        /// </summary>
+        public static VariableValue Hnd_scrollListboxBy(string method, List<VariableValue> parameters, CancellationToken ct, string threadId)
+        {
+            string frameId = parameters[0].CastToString();
+            int delta = parameters[1].CastToInt();
+            long target = (long)Modules.Workbench.Frames.ListBox.GetListBoxScroll(frameId) + delta;
+            target = Math.Max(int.MinValue, Math.Min(int.MaxValue, target));
+            int value = Modules.Workbench.Frames.ListBox.SetListBoxScroll(frameId, (int)target);
+
+            VariableValue retour = new VariableValue(new ValueTypeDef("int"));
+            retour.SetValue(value);
+            return retour;
+        }
+
 
 
 
